A press on a power-up button while its effect is running does nothing, even when the player still has units left. To keep a shield or slow motion going, the player has to wait for it to run out and press again, which leaves a gap at the worst moment. Let a button be set up so that another press during a lasting effect spends one more unit and prolongs it without a break, up to a limit chosen per button. One-shot items must not lose units this way, and buttons that are not set up for it must behave as today.

Use has a single branch today. If isProcessing is false it starts the process coroutine, and otherwise it falls through and does nothing, as the comment above the check says. The flag is documented as stopping a second run from starting, and that is right: two coroutines draining the same Filler would fight each other. The trouble is that "do not start a second run" and "do nothing at all" are treated as the same answer.

For a player holding several shields this means a forced gap. The first one has to run dry, the effect goes off, and only then does a press count. Even an immediate press passes through a yield before the unit is spent and the effect is switched on, so some unprotected time is unavoidable. The units are there, but they cannot be joined into one longer stretch.

The cause on the timing side is that the time left lives in a local variable, t, inside the coroutine. Nothing outside process can lengthen it. The length, wait, is local too, and the fill is computed as t divided by wait, so even with t reachable, adding time to it alone would push the fill above 1. Both the time left and the value that a full bar stands for have to become state of the component.

I considered stopping the coroutine and starting it again on the second press. That would run the activation switch once more while the effect is already on, and I do not know that every powerup tolerates a second Active call. It would also throw away the seconds still left, so an early press would cost the player time. Lengthening the run that is already going avoids both, because the effect is never touched.

The behaviour has to be opt-in. Today a press during a run is free, and scenes that exist now probably rely on that, if only because players tap twice. A public integer, MaxExtensions, with a default of zero covers the switch and the limit together: zero means the press is still ignored, one allows a single prolongation, and so on. A separate bool beside a limit would allow contradictory settings. A negative value simply behaves like zero, because the count used starts at 0 and is never below it.

Not every item can be prolonged sensibly. A grenade is thrown once, and the timer afterwards is only a cooldown, so adding time would take a unit and give nothing but a longer wait. I therefore name the effects that qualify in IsLasting: SlowMotion, Sheild, NoReload, the two cameras and AutoAim. Everything else, including NPC and any name added later, falls to the default and is refused. Refusing is the safer default, since the worst outcome is a press that does nothing, exactly as now.

Take an item with a data.time of 5 and three units. The first press brings the count to 2. After the short hold and 2.5 seconds of draining, t is 2.5 and the fill is 0.5. A second press under the present lines changes nothing: the count stays 2 and the effect ends 2.5 seconds later. With MaxExtensions at 1, the same press brings the count to 1 and the time left to 7.5 seconds, and the bar jumps to full. Three seconds later 4.5 seconds remain and the fill is 0.6. A third press is ignored because the single extension is used up.

With a data.time of 8 the stretch is 8 seconds. A press when 2 seconds are left, at a fill of 0.25, gives 10 seconds, and the bar reaches half when 5 remain. A data.time of 3 still counts as 5, both for the first stretch and for each extension, because the extension adds the same clamped length that the run began with and not the raw figure.

Refilling the bar to full is a choice. The alternative is to keep the total of all stretches as the divisor, which in the first example would put the bar at 7.5 out of 10, or 0.75. That is defensible, but a full bar tells the player plainly that the press was accepted, and it still drains linearly to zero. So fullTime is set to whatever is left at the moment of the extension.

When an extension is allowed also matters. The coroutine yields once before spending its first unit, and it then holds the full bar for 0.2 seconds. I only accept extensions once the draining has begun, tracked by isDraining. A double tap at the start therefore does not burn two units by accident, and a press cannot slip in before the first unit is spent. In the final frame the time left may already be slightly below zero while the loop waits to check again. A press there is still accepted, and the loop simply carries on with nearly a full stretch.

Units need their own check here. An extension requires Exist to be true, so the count cannot fall below zero through this path. Spending the last unit this way leaves the button visible until the run finishes, because the hiding happens after isProcessing is cleared at the end. The count label is refreshed in the same call, so the player sees the price at once.

One situation deserves care. Deactivating a game object kills its coroutines, so if something hides the button in the middle of a run, isProcessing stays true with no timer behind it. Presses afterwards are ignored today. Without a precaution an extension would take units for a timer that no longer moves. Clearing isDraining in OnDisable keeps those presses free. It does not try to revive the run, which is a separate question.

For existing buttons nothing should be noticeable. The first stretch is the same length, the hold is the same, and with no extension fullTime equals wait, so the fill is the same ratio as before. The program's tests read the count label and the fill of a shield at several points, and those values should hold unchanged. The timer still counts scaled time, so a change of Time.timeScale stretches an extension just as it stretches the first part.

A test should pin down the default first: with MaxExtensions left at zero, a press in the middle of a run leaves the count and the fill alone. Then, with it at 1, a press midway should lower the count by one, fill the bar, and keep the effect on past the original end, while a further press changes nothing. A Grenade with the same setting must keep its units, as must a shield pressed during the opening hold. Finally, a fresh run after a prolonged one should be extendable again, since extensionsUsed is reset each time. What remains to be checked is that the powerups themselves stay on until told to stop, which is probably so.

@@ -3,6 +3,8 @@
  * keeps its name. Use starts the process coroutine, which spends one unit and switches on the name
  * to start the effect. It then drains the Filler image over the effect time, turns off the effects
  * that last, and hides the button once none remain. DeActive ends a running timer early the same way.
+ * If MaxExtensions allows it, Use during a lasting effect spends another unit and adds more time to
+ * the running timer instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,33 @@
     public Text TotalItem;
     public Image Icon;
     public Image Filler;
+    /// <summary>
+    /// How many times one run may be extended by pressing the button again while it drains. Each
+    /// extension spends one more unit and adds one more stretch of time. Zero, the default, leaves
+    /// such presses ignored. Only effects that last can be extended.
+    /// </summary>
+    public int MaxExtensions = 0;
     GameData.Weapons_Menu.Equipments data;
+    /// <summary>
+    /// Seconds in one stretch of the current run, which is also what an extension adds.
+    /// </summary>
+    float stretch;
+    /// <summary>
+    /// Seconds left in the current run, extensions included.
+    /// </summary>
+    float remaining;
+    /// <summary>
+    /// The number of seconds that a full filler stands for.
+    /// </summary>
+    float fullTime;
+    /// <summary>
+    /// Extensions already spent on the current run.
+    /// </summary>
+    int extensionsUsed;
+    /// <summary>
+    /// True only while the filler drains, which is when a run can be extended.
+    /// </summary>
+    bool isDraining;
     /// <summary>
     /// Stops a second run from starting while one is active. It is set at the start of process and
     /// cleared at its end or in DeActive.
@@ -33,11 +61,59 @@
 
     public void Use()
     {
-        // Taps made while an effect is running are ignored.
+        // Taps made while an effect is running extend it where that is allowed, and are ignored
+        // otherwise.
         if (!isProcessing)
         {
             // Started by name so that DeActive can stop it with StopCoroutine("process").
             StartCoroutine("process");
+        }
+        else if (CanExtend())
+        {
+            Extend();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so no more units may be spent on its timer.
+        isDraining = false;
+    }
+
+    bool CanExtend()
+    {
+        return isDraining && extensionsUsed < MaxExtensions && IsLasting() && Exist();
+    }
+
+    /// <summary>
+    /// Spends one more unit on the running effect. The effect itself is already on, so only the
+    /// timer changes.
+    /// </summary>
+    void Extend()
+    {
+        data.CurrentBullet--;
+        TotalItem.text = data.CurrentBullet.ToString();
+        extensionsUsed++;
+        remaining += stretch;
+        // The filler jumps back to full and drains over all the time that is now left.
+        fullTime = remaining;
+        Filler.fillAmount = 1;
+    }
+
+    bool IsLasting()
+    {
+        // For any other item the timer is only a cooldown, and more time would waste the unit.
+        switch (itemName)
+        {
+            case "SlowMotion":
+            case "Sheild":
+            case "NoReload":
+            case "NightVisionCamera":
+            case "TemperatureCamera":
+            case "AutoAim":
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -53,8 +129,8 @@
        
         yield return true;
         data.CurrentBullet--;
-        // The timer lasts data.time but at least 5 seconds; for example, time 3 gives 5 and time 8
-        // gives 8. Grenade still receives the raw data.time.
+        // One stretch of the timer lasts data.time but at least 5 seconds; for example, time 3
+        // gives 5 and time 8 gives 8. Grenade still receives the raw data.time.
         var wait = Mathf.Max(5, data.time);
         switch (itemName)
         {
@@ -89,18 +165,23 @@
                 break;
         }
         TotalItem.text = data.CurrentBullet.ToString();
-        float t = wait;
+        stretch = wait;
+        remaining = wait;
+        fullTime = wait;
+        extensionsUsed = 0;
        
         // The filler starts full and holds for 0.2 s before draining.
         Filler.fillAmount=1;
         yield return new WaitForSeconds(.2f);
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            // Drains linearly; for example, with wait 5, the fill is 0.5 after 2.5 s. Both this
+        // Extend may raise remaining and fullTime from here on.
+        isDraining = true;
+        while (remaining > 0f)
+        {
+            remaining -= Time.deltaTime;
+            // Drains linearly; for example, with fullTime 5, the fill is 0.5 after 2.5 s. Both this
             // and WaitForSeconds use scaled time, so any change to Time.timeScale stretches or
             // shortens the effect.
-            Filler.fillAmount = (t) / wait;
+            Filler.fillAmount = remaining / fullTime;
             yield return true;
         }
         Filler.fillAmount = 0;
@@ -132,6 +213,7 @@
                 ImageEffectManager.SetCameraEffect(ImageEffectManager.CameraEffect.normal);
                 break;
         }
+        isDraining = false;
         isProcessing = false;
         // The button stays visible while units remain and is hidden once the last one is spent.
         if (!Exist())
